The box in the middle of the margin and padding diagram does nothing: moving the mouse over it highlights no side and clicking it has no effect. To give every side the same value, a user has to start from one side and extend the selection from there. Make the centre box a shortcut for the whole expanded ring. Hovering it should highlight all four sides, show the "apply to all sides" tooltip and report those edges as being edited. A left click should open the value editor for all four sides, without changing any value until the user edits it.

The diagram treats only the trapezoid sections as targets. MouseOverEvent ends by handing newMouseOver to MouseOverSection, and when no quad contains the point that value is null. MouseDownEvent then starts by requiring mMouseOverSection to be non-null, so a left click in the middle of the diagram falls straight through. The centre box is drawn like something one could press, yet it is dead space in both handlers.

The natural meaning for it is all sides of whichever ring is expanded. The centre touches no single side, so it cannot sensibly stand for one of them, and a collapsed ring already has its own click behaviour, which is to expand. Nobody relies on the centre doing something else, because today it does nothing.

I need a hover state that is not a Section. One option is a fake Section with its own quad, but every reader of MouseOverSection asks it for isMargin or edge, and a fifth pseudo-side would have to lie about both. A separate boolean, mMouseOverCentre, behind a MouseOverCentre property is plainer. It follows the pattern of the section hover: compare with the old value, and only on a change request a render, set the tooltip and have the container refresh its edge flags.

The tooltip is where two hover states can trip over each other, since both write ToolTipLocalisationCaption. Entering the centre from a side must end with the centre's caption, and leaving the centre for a side must end with the side's. So the centre setter clears MouseOverSection before it writes its own caption, and MouseOverEvent updates the centre before the section. On the way in, the later assignment of null to MouseOverSection finds it already null and should change nothing. On the way out, the centre writes null first and the section then writes its tip. If the pointer goes from the centre to nowhere, the null stays, which is right.

For the hit test I use the last entry of mFrameRects, the innermost rectangle, which is also the one whose corners the dashed lines are drawn to, so the target probably matches the drawn box. That array is null until the first layout, so HitsCentre returns false in that case. I compare coordinates by hand with an inclusive left and top and an exclusive right and bottom. The sections are still tested first and win any point on a shared border, so no existing hit on a side changes owner.

Take a centre rectangle running from 75 to 125 on both axes and the mouse at (100, 100). Under the present code no quad matches, MouseOverSection becomes null, and a left click does nothing. Under the new code newMouseOver is still null, HitsCentre returns true, the caption becomes Flex_ApplyToAllSides, and a left click selects the whole ring. At (125, 100) the centre test is false because 125 is not below centre.right, so whatever the sections say there stands as it does now.

EditingEdges has to follow too, because the container copies it into EdgeDisplayFlags, and a hovered side already shows up there. With nothing selected and the mouse in the centre it gives 0 today. If the expanded ring's edges have the values 0 to 3, it will give 15. Since each bit is set with an or, sides that are already selected are not counted twice. The summary above the property describes only the selected sections and the hovered one, so it gains a sentence about the centre.

The set of sides comes from one small helper, GetExpandedSections, which filters mSections through IsRegionCollapsed. That method returns false whenever mPaddingOnly is set, so in padding-only mode the filter keeps every section. In the other mode it drops the sections whose isMargin differs from mMarginsExpanded. Putting the helper beside that method keeps the rule for what is collapsed in one place. The link toggle probably makes its own choice of sections; I leave it alone because its behaviour is not what is being asked for.

The click needs the most care. Calling SelectSection once per side would be the obvious loop, but a selection that grows while the popup is open appears to write the shown value onto the sides that join it. A click in the centre would then overwrite three sides before the user typed anything. Instead I call ClearSelection, put all the sections into mSelectedSections together and call UpdateSelection once. With the popup closed at that moment, UpdateSelection should only load the first side's value, and that assumption about it is the one I want to check most carefully.

A consequence is that when the sides hold, say, 4, 8, 4 and 8, the popup probably opens showing 4, the first section's value, while all four keep their own values until an edit arrives. I accept that, since the diagram has its own label for each side and silently levelling the values is worse. The meta modifier has no extra meaning here: the centre always replaces the selection with the full ring. Only the left button acts, as it does for the sides.

Rendering needs one more condition. A section counts as hovered if it is mMouseOverSection, or if the centre is hovered and the section's region is not collapsed. The existing fill priority then gives OverColour to the sides that a click would select, while a collapsed ring is not lit by the centre. MouseLeaveEvent must clear the new state as well, otherwise the ring would stay highlighted after the pointer has left the gadget.

Tests should pin down a few things. Hovering the centre reports all edges of the expanded ring and none of the collapsed one, in both expansion states and in padding-only mode. Crossing between a side and the centre in either direction ends with the right tooltip. A left click selects all four sides while every property on every target keeps its value, including when a different side was selected beforehand; an edit after that sets all four. Leaving the gadget from the centre clears the highlight, the tooltip and the hovered edges.

@@ -74,6 +74,11 @@
         private InspectorUIMarginPadding mContainer;
         private Section mMouseOverSection;
         /// <summary>
+        /// True while the mouse is over the centre box. A section and the centre box are never
+        /// hovered together.
+        /// </summary>
+        private bool mMouseOverCentre = false;
+        /// <summary>
         /// Sections being edited. Clicking a collapsed region expands it and clears this list, so
         /// all entries belong to one region.
         /// </summary>
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Bitmask with bit (int)edge set for every selected section, plus the hovered section
-        /// unless it lies in a collapsed region. For example, selected edges with values 0 and 2
+        /// unless it lies in a collapsed region. Hovering the centre box counts as hovering every
+        /// section of the expanded region. For example, selected edges with values 0 and 2
         /// give 0b101 = 5.
         /// </summary>
         internal int EditingEdges
@@ -162,6 +168,13 @@
                     if (!IsRegionCollapsed(MouseOverSection.isMargin))
                     {
                         edges |= 1 << (int)MouseOverSection.edge;
+                    }
+                }
+                if (MouseOverCentre)
+                {
+                    foreach (Section s in GetExpandedSections())
+                    {
+                        edges |= 1 << (int)s.edge;
                     }
                 }
                 return edges;
@@ -422,8 +435,46 @@
         }
 
         /// <summary>
+        /// Hovering the centre box stands for every side of the expanded region. Entering it clears
+        /// the hovered section first, so that clearing does not wipe the tooltip set here.
+        /// </summary>
+        private bool MouseOverCentre
+        {
+            get
+            {
+                return mMouseOverCentre;
+            }
+            set
+            {
+                if (value != mMouseOverCentre)
+                {
+                    if (value)
+                    {
+                        MouseOverSection = null;
+                    }
+                    mMouseOverCentre = value;
+                    RequireRender = true;
+                    ToolTipLocalisationCaption = value ? "Flex_ApplyToAllSides" : null;
+                    mContainer.UpdateEdgeDisplayFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies in the innermost rectangle. Always false before the first
+        /// layout.
+        /// </summary>
+        private bool HitsCentre(float _x, float _y)
+        {
+            if (mFrameRects == null) return false;
+
+            rect centre = mFrameRects.Last();
+            return _x >= centre.x && _x < centre.right && _y >= centre.y && _y < centre.bottom;
+        }
+
+        /// <summary>
         /// Picks the first section in array order whose quad contains the point. If none is hit,
-        /// the hover is cleared.
+        /// the section hover is cleared and the centre box is tested instead.
         /// </summary>
         private void MouseOverEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
@@ -437,21 +488,36 @@
                     break;
                 }
             }
+            // The centre is updated first: leaving it clears the tooltip, which the newly hovered
+            // section then sets.
+            MouseOverCentre = newMouseOver == null && HitsCentre(_mousex, _mousey);
             MouseOverSection = newMouseOver;
         }
 
         private void MouseLeaveEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
+            MouseOverCentre = false;
             MouseOverSection = null;
         }
 
         /// <summary>
         /// Only the left button acts. A click on a collapsed region just expands it. With the meta
         /// modifier, a click toggles the section in the current selection; otherwise the selection
-        /// is replaced by this one section.
+        /// is replaced by this one section. A click on the centre box always selects every section
+        /// of the expanded region.
         /// </summary>
         private void MouseDownEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
+            if (MouseOverCentre && _buttons.HasFlag(eMouseButtons.Left))
+            {
+                // The sections are selected together rather than one by one, so the popup only
+                // loads the first side's value and nothing is written until the user edits it.
+                ClearSelection();
+                mSelectedSections.AddRange(GetExpandedSections());
+                UpdateSelection();
+                return;
+            }
+
             if (mMouseOverSection != null && _buttons.HasFlag(eMouseButtons.Left))
             {
                 if (IsRegionCollapsed(mMouseOverSection.isMargin))
@@ -672,6 +738,14 @@
             if (mPaddingOnly) return false;
 
             return margins != mMarginsExpanded;
+        }
+
+        /// <summary>
+        /// The sections that can be edited now: every one that is not in a collapsed region.
+        /// </summary>
+        private IEnumerable<Section> GetExpandedSections()
+        {
+            return mSections.Where(_section => !IsRegionCollapsed(_section.isMargin));
         }
 
         /// <summary>
@@ -739,7 +813,8 @@
                 // otherwise keeps CollapsedColour; anything else gets no fill.
                 Colour fill = null;
 
-                bool bIsMouseOver = section == mMouseOverSection;
+                bool bIsMouseOver = section == mMouseOverSection ||
+                    (MouseOverCentre && !IsRegionCollapsed(section.isMargin));
                 if (!mPaddingOnly)
                 {
                     if (IsRegionCollapsed(section.isMargin))
